The level ammo pass is harder to read than its job needs. The pickup-destroying loop nests two null checks and zeroes the tracker just to get out of the loop. It also adds up a running total that nothing ever reads. The weapon-index lookup walks the whole list to find one position. The two pickup finders repeat the same scan and differ only in their match rule. Please simplify this without changing which pickups get destroyed, which weapon pickup is found, or what ammo it keeps.

`Set` walks the enabled saved weapons and looks up an ammo type for each one by position. It then destroys ammo pickups until the saved reserve plus loaded ammo is covered. Inside the `while (ammoTracker > 0)` loop, two nested `if`/`else` pairs each end by setting `ammoTracker = 0`. That assignment does nothing except stop the loop. One fires when the weapon has no ammo type, the other when no pickup of that type remains. A reader has to notice that `ammoTracker` is never read after the loop to see that the zeroing is only a `break`. The loop also sums every pickup's `_AddToAmmoTotal` into `totalAmmoCount`, and nothing reads that variable afterwards. It looks like it should matter, and it does not.

I want to move the null ammo check into the loop condition, `ammo != null && ammoTracker > 0`, and leave the loop with `break` when `GetCollectableForAmmoType` finds nothing. The body then does one thing: take the pickup out of the list, hard-destroy it, and lower the tracker. I keep reading `_AddToAmmoTotal` into a local before `OnHardDestroy`, as the current code does, so the amount is never read from a pickup that is already being torn down. I drop the dead `totalAmmoCount` completely. The comment about removing the pickup from the list before destroying it stays. It still explains why the next lookup finds a different pickup.

Behaviour has to match. Take a start of 25 with pickups of 10. The tracker still goes 25, 15, 5, -5, and three pickups are destroyed, which is what the existing comment says. If the weapon has no ammo type, the current loop runs one pass, sees `ammo == null` and zeroes the tracker, so nothing is destroyed. The new condition is false straight away, so again nothing is destroyed. If the start is 0 or less, neither version enters the loop. The weapon-pickup adjustment that follows depends only on `ammo` and `startTotalAmmo`, and I leave both alone. I am deliberately not touching the `diff` branches. The `else if (diff < _AmmoInWeapon)` test looks redundant, but removing it would change results for a negative pickup amount, and that goes beyond a refactor.

`GetAmmoForWeaponIndex` loops from 0 to the end of `WeaponDetailsList` only to find `i == index`. A bounds check plus direct indexing says the same thing. For an index inside the list, both return that entry's `WeaponScriptableObject.AmmoProperty`. For an index at or past `Count`, both return null. For a negative index, the loop never matches and returns null, so the check has to reject `index < 0` as well. I could have checked only the upper bound, since `weaponIndex` starts at 0 and only goes up. But guarding both ends keeps the method's contract exactly what it is for any argument.

`GetCollectableForAmmoType` and `GetCollectableForWeapon` share the same scan over `collectableCollection`. Both count with `List.Count`, read through the indexer, and return the first hit or null. I pull that scan into one private finder that takes a `System.Predicate<Collectable>`. Each public method then keeps only its rule. The ammo rule matches the `Ammo` collection type and compares `_Ammo.name` to `ammo.name`. The weapon rule matches the `Weapon` type, skips a null `_Weapon`, and compares `_Weapon.AmmoProperty.name` to `ammo.name`. The `&&` order is the same as today, so the null-weapon skip still guards the name access. I write `System.Predicate` fully qualified rather than adding `using System;`. That avoids bringing `System.Object` and `System.Random` into a file that already imports `UnityEngine`.

I thought about calling `Find` on the collection's list instead, but I cannot be sure what type `CollectableCollection.List` is, so it probably is not safe to count on `List<T>.Find`. The hand loop keeps the same access pattern the file already uses. Both finders stay public with unchanged signatures, because other code may call them. The private helper goes at the end of the class so it sits apart from the shop-amount methods.

Matching stays by name, and list order still decides which pickup wins, so the first matching pickup is picked exactly as before. `HUBController.RemoveItem` for the consumables, the intruder and no-weapons gate, and the shop dictionary are all left alone.

Tests for the ammo level, probably built through the existing `AmmoLevel(bool intruder)` helper, should pin a few things down. With a 25 start and 10-point pickups, three pickups of the weapon's ammo type are destroyed and pickups of other types survive. A weapon whose ammo type has no pickups destroys nothing and still adjusts its weapon pickup. An index past the weapon list leaves every pickup in place.

@@ -47,7 +47,6 @@
                 {
                     if (weaponSaveData.IsEnabled == false) continue;
 
-                    int totalAmmoCount = 0;
                     // The ammo the player already has, reserve plus loaded.
                     int startTotalAmmo = weaponSaveData.TotalAmmount + weaponSaveData.WeaponAmmoCount;
                     int ammoTracker = startTotalAmmo;
@@ -57,28 +56,19 @@
                     // saved total. For example, with a start of 25 and pickups of 10 each, the
                     // tracker goes 25, 15, 5, -5, so three pickups are destroyed. The loop stops
                     // early when the weapon has no ammo type or no pickup of that type is left.
-                    while (ammoTracker > 0)
+                    while (ammo != null && ammoTracker > 0)
                     {
-                        if (ammo != null)
-                        {
-                            var ammoCollectable = GetCollectableForAmmoType(ammo);
-                            if (ammoCollectable != null)
-                            {
-                                var ammoCount = ammoCollectable._AddToAmmoTotal;
-                                totalAmmoCount += ammoCount;
+                        var ammoCollectable = GetCollectableForAmmoType(ammo);
+                        if (ammoCollectable == null) break;
 
-                                // Taken out of the list before it is destroyed, so the next lookup
-                                // finds a different pickup instead of this one again.
-                                collectableCollection.List.Remove(ammoCollectable);
-                                ammoCollectable.OnHardDestroy();
+                        var ammoCount = ammoCollectable._AddToAmmoTotal;
 
-                                ammoTracker -= ammoCount;
-                            }
-                            else
-                                ammoTracker = 0;
-                        }
-                        else
-                            ammoTracker = 0;
+                        // Taken out of the list before it is destroyed, so the next lookup
+                        // finds a different pickup instead of this one again.
+                        collectableCollection.List.Remove(ammoCollectable);
+                        ammoCollectable.OnHardDestroy();
+
+                        ammoTracker -= ammoCount;
                     }
 
                     var weaponCollectableToWork = ammo != null ? GetCollectableForWeapon(ammo) : null;
@@ -128,15 +118,11 @@
     /// </summary>
     private Ammo GetAmmoForWeaponIndex(int index)
     {
-        for (int i = 0; i < _weaponCollection.WeaponDetailsList.Count; i++)
-        {
-            if (i == index)
-            {
-                return _weaponCollection.WeaponDetailsList[i].WeaponScriptableObject.AmmoProperty;
-            }
-        }
+        var weaponDetails = _weaponCollection.WeaponDetailsList;
+        if (index < 0 || index >= weaponDetails.Count)
+            return null;
 
-        return null;
+        return weaponDetails[index].WeaponScriptableObject.AmmoProperty;
     }
 
     /// <summary>
@@ -144,16 +130,8 @@
     /// </summary>
     public Collectable GetCollectableForAmmoType(Ammo ammo)
     {
-        for (int i = 0; i < collectableCollection.List.Count; i++)
-        {
-            if (collectableCollection[i]._CollectionType == Collectable.CollectionType.Ammo &&
-                string.Equals(collectableCollection[i]._Ammo.name, ammo.name))
-            {
-                return collectableCollection[i];
-            }
-        }
-
-        return null;
+        return FindCollectable(c => c._CollectionType == Collectable.CollectionType.Ammo &&
+                                    string.Equals(c._Ammo.name, ammo.name));
     }
     
     /// <summary>
@@ -162,17 +140,9 @@
     /// </summary>
     public Collectable GetCollectableForWeapon(Ammo ammo)
     {
-        for (int i = 0; i < collectableCollection.List.Count; i++)
-        {
-            if (collectableCollection[i]._CollectionType == Collectable.CollectionType.Weapon &&
-                collectableCollection[i]._Weapon != null &&
-                string.Equals(collectableCollection[i]._Weapon.AmmoProperty.name, ammo.name))
-            {
-                return collectableCollection[i];
-            }
-        }
-
-        return null;
+        return FindCollectable(c => c._CollectionType == Collectable.CollectionType.Weapon &&
+                                    c._Weapon != null &&
+                                    string.Equals(c._Weapon.AmmoProperty.name, ammo.name));
     }
 
     public bool HasItemAmount(ItemID itemID)
@@ -200,4 +170,20 @@
             _shopItemAmountDict.Add(itemID, amount);
         }
     }
+
+    /// <summary>
+    /// Returns the first collectable in list order that matches, or null when none does.
+    /// </summary>
+    private Collectable FindCollectable(System.Predicate<Collectable> match)
+    {
+        for (int i = 0; i < collectableCollection.List.Count; i++)
+        {
+            if (match(collectableCollection[i]))
+            {
+                return collectableCollection[i];
+            }
+        }
+
+        return null;
+    }
 }
